The generator only produces a PNG of the 512 colours. Anyone who needs the exact 8-bit values has to read them back from the swatches or redo the bit arithmetic by hand. The exact values are needed to reuse the palette in code or in other tools. Alongside the image, the program should write a plain comma-separated file. It should list every colour's index, its 3-bit components, the expanded 0–255 components and a hex code, in the same order as the grid.

The program counts from 0 to 511 across a 16-by-32 grid. For each count it splits off the 3-bit R, G and B fields and widens each to 8 bits by repeating the bits. It fills one swatch per colour, draws grey lines over the cell edges and saves the bitmap as Palette333.png in the images folder. All of the real information is computed inside the loop: the 3-bit fields and the expanded red, green and blue values. It is then thrown away once the rectangle is filled. The PNG carries the colours only as pixels, so the exact numbers cannot be looked up without sampling the image.

I want to record those values at the point where they already exist, next to the `Color.FromArgb` call. That way the table cannot drift from what is drawn. Recomputing the colours in a second pass after saving would duplicate the bit arithmetic, and a later change to the expansion formula would then have to be made twice. A plain CSV needs nothing beyond `System.IO`, which is already imported. Because the count of rows is fixed at 512, I can use a `string[]` of 513 entries, with one header row, instead of pulling in a collection type or a `StringBuilder`. Slot `count + 1` holds the row for `count`, and `File.WriteAllLines` writes it out in one call. The file goes next to the PNG via `Path.ChangeExtension(outPath, ".csv")`. It shares the directory that the existing `Directory.CreateDirectory` check already guarantees, and the program keeps no second hard-coded path.

Each row reads index, R, G, B, red, green, blue, hex. Take count 300, the example in the existing comment, which is 100 101 100 in binary. Today it only paints a swatch of (146, 182, 146): R=4 gives 128+16+2=146, and G=5 gives 160+20+2=182. With the change it also produces the row "300,4,5,4,146,182,146,#92B692". Count 511 gives R=G=B=7, which expands to 224+28+3=255, so the row is "511,7,7,7,255,255,255,#FFFFFF". Count 0 gives "0,0,0,0,0,0,0,#000000". Hex uses the `X2` format, so each channel is always two upper-case digits.

The image itself does not change: the same fills, the same grid lines and the same PNG path. The CSV is written after `bmp.Save`, so a failure while saving the image still surfaces exactly as before. The header comment describes the program as only saving a PNG, so it needs a sentence about the second file. A test should check three things: the CSV has 513 lines, line 301 matches the count-300 row above, and the last line is all sevens and 255s. That pins both the ordering and the bit expansion.

@@ -1,7 +1,8 @@
 /*
  * Renders every 9-bit colour, with 3 bits each of red, green and blue, as a 16-by-32 grid of 16x6
  * swatches, outlines the cells in grey and saves the image as a PNG four folders above the
- * executable's folder.
+ * executable's folder. Alongside it, a CSV of the same name lists each colour's index, 3-bit
+ * components, expanded 8-bit components and hex code in grid order.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
             string outPath = Path.Combine(binDir, "..", "..", "..", "..", "images", "PaletteGenerator", "Palette333.png");
             string outDir = Path.GetDirectoryName(outPath);
             if (!Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
+
+            // The colour table goes next to the image, one row per colour after a header row.
+            string csvPath = Path.ChangeExtension(outPath, ".csv");
+            string[] csvLines = new string[512 + 1];
+            csvLines[0] = "index,R,G,B,red,green,blue,hex";
 
             // The extra pixel in each dimension leaves room for the closing grid lines at x=256
             // and y=192.
@@ -44,6 +50,10 @@
                             int blue = (B << 5) + (B << 2) + ((B >> 1) & 0b_11);
                             var color = Color.FromArgb(red, green, blue);
 
+                            // Row count+1 records the values used for this swatch; for example,
+                            // 300 gives "300,4,5,4,146,182,146,#92B692".
+                            csvLines[count + 1] = $"{count},{R},{G},{B},{red},{green},{blue},#{red:X2}{green:X2}{blue:X2}";
+
                             using (SolidBrush sb = new SolidBrush(color))
                             {
                                 g.FillRectangle(sb, c * 16, r * 6, 16, 6);
@@ -64,6 +74,7 @@
                 }
 
                 bmp.Save(outPath, ImageFormat.Png);
+                File.WriteAllLines(csvPath, csvLines);
             }
         }
     }
